The control and start-up tests leave state behind and cover only one case each. The decimal box test changes the thread culture and never restores it. The start-up test leaves an empty base file in the default working folder. The saved setting is reset only if initialisation succeeds. Only the "saved folder" path of start-up is checked, not the path where no other folder is saved. Sorting is checked with a single null, and truncation with a single value. The tests should clean up after themselves and cover these neighbouring cases.

The start-up test is the main weakness. It deletes the base in the default working folder, creates a fresh domain and runs the program there with the calcsign option. It then writes an empty base with `File.WriteAllText(baseDefaut, "")`, sends the new folder across with `SetData` and calls `EnregistrerPuisInitialiser` through `DoCallBack`. Its finally block unloads the domain and removes the temporary folder, but it never removes `baseDefaut`. After every run an empty RecueilRadio.db stays in `Etat.RepTravailDefaut`. The next run has to delete it again, and so does any other code that looks at that folder.

The callback has a similar gap. `Settings.Default.Reset()` is its last statement. If `SaveParamRepertoire` or `Etat.InitialiserApplication` throws, the user setting keeps the temporary folder, and the next run starts from a dirty setting. That breaks what the comment promises. The reset belongs in a finally around the callback body. The comment then says the reset happens even when initialisation fails.

Start-up is only tested with a folder saved over the default. The comment on the first run says that run saves the default folder and creates the base there. The plain case is that no other folder is saved afterwards, and then `Etat.CheminTravail` should be the default folder. Nothing pins that down, so a regression that ignores the default would go unnoticed. I want a second test for it. A second test means copying all the domain setup, which is the wrong direction.

So I move the domain work into one private helper, `ExecuterApresPremierLancement(repertoire, rappel)`. It deletes the old base and builds the `AppDomainSetup` exactly as before. It runs calcsign, writes the empty base, puts `repertoire` under "Repertoire" and runs `rappel` with `DoCallBack`. It returns what the domain left under "CheminTravail". Its finally unloads the domain and deletes the base, in that order, so nothing in the other domain still holds the file. The second parameter is a `CrossAppDomainDelegate`, the type `DoCallBack` takes, so either static callback can be passed as a method group. The French comments about the first run and why it needs its own domain move into the helper unchanged.

One detail in that finally: `File.Delete` does not throw when the file is missing, but it does throw when its directory is missing. If `ExecuteAssembly` failed before the default folder existed, an unguarded delete would hide the real error. A `File.Exists` check avoids that.

I considered an alternative. I could keep one test and add another `DoCallBack` call on the same domain. The two cases would then share static state and settings inside a single program run, which is exactly what the separate domain exists to avoid. A fresh domain per case keeps them independent. It costs a second calcsign run, which is acceptable here.

The saved-folder test keeps its assertions word for word. It still expects `repertoire + "\\"` and still checks `Directory.Exists(repertoire)`. It keeps its own finally to delete the temporary folder, because that folder is its own concern and not the helper's. For example, a repertoire of `%TEMP%\rrParam1a2b…` is saved, and CheminTravail comes back as the same path with a backslash appended, as today.

The new test passes null as repertoire, which `SetData` accepts, and passes a callback `InitialiserSeulement`. That callback calls only `Etat.InitialiserApplication`, publishes `Etat.CheminTravail` and resets the settings in a finally. It expects `Etat.RepTravailDefaut`. The test domain and the program domain each compute that static value separately, and they should agree. The saved folder comes back with a trailing backslash, and `baseDefaut` is built by appending the file name directly to RepTravailDefaut. So the default probably already ends with a backslash, and an exact comparison is fair. That still has to be checked by running the test.

The decimal box test sets `Thread.CurrentThread.CurrentCulture` to fr-FR and leaves it, as its own comment admits. xUnit may reuse the thread for other tests, and a leftover comma separator can change how they parse or format numbers. I keep the previous culture in a local variable and restore it in a finally around the `using`. The comment drops the "left set" remark and says the culture is restored.

The same test proves truncation with one input. I turn it into a Theory. "12.3456" gives "12,34", where rounding would give 12,35. "0.999" gives "0,99", where rounding would carry into the units. "7.899" gives "7,89", where rounding would give 7,90. All three follow from "truncate to two decimals and show with the fr-FR comma", which is the behaviour the test already relies on. The method name stays the same.

For sorting, the existing test puts one null between two values. It shows where a single null lands, but not what happens to several nulls. I add a test with two nulls spread through the list ("c", null, "a", null). Ascending should give null, null, "a", "c". Since descending fully reverses the order, descending should give "c", "a", null, null. The `new[] { null, null, "a", "c" }` literal still infers string[] from the string elements. It uses the same `ApplySort` cast and `Convertir` projection as the existing test.

The progression test shows the first step's text and then the hiding on null. It never checks that a labelled step leaves the window shown, so a control that hid the form on every call would still pass the final assertion. After the first text check I assert `fenetre.Visible` is true. I run a second step, 3, 2, "Ecriture", expect "Etape 2 sur 3 - Ecriture" in the same first child, and check that the window is still visible. Only then does the null label come and the existing `Assert.False` follow.

None of this loosens an existing check. Every earlier assertion remains with the same expected values, and callers of the program see no difference, since only test code and its cleanup change.

@@ -54,16 +54,42 @@
         }
 
         [Fact]
-        public void TextBoxDecimalTronqueADeuxDecimales()
-        {
-            // fr-FR makes the comma the decimal separator. The expected "12,34" from 12.3456 also
-            // shows truncation, not rounding to 12,35. The culture is left set on the thread.
+        public void QuateviaListRegroupeLesNulls()
+        {
+            // Two null Nom values spread through the list: ascending brings both to the front,
+            // descending (a full reversal) sends both to the end.
+            QuateviaList<Ligne> liste = new QuateviaList<Ligne> { new Ligne { Nom = "c" }, new Ligne { Nom = null }, new Ligne { Nom = "a" }, new Ligne { Nom = null } };
+            PropertyDescriptor nom = TypeDescriptor.GetProperties(typeof(Ligne))["Nom"];
+
+            ((IBindingList)liste).ApplySort(nom, ListSortDirection.Ascending);
+            Assert.Equal(new[] { null, null, "a", "c" }, liste.Convertir(l => l.Nom).ToArray());
+
+            ((IBindingList)liste).ApplySort(nom, ListSortDirection.Descending);
+            Assert.Equal(new[] { "c", "a", null, null }, liste.Convertir(l => l.Nom).ToArray());
+        }
+
+        [Theory]
+        [InlineData("12.3456", "12,34")]
+        [InlineData("0.999", "0,99")]
+        [InlineData("7.899", "7,89")]
+        public void TextBoxDecimalTronqueADeuxDecimales(string saisie, string attendu)
+        {
+            // fr-FR makes the comma the decimal separator. Each expected text also shows truncation,
+            // not rounding up. The thread's previous culture is restored afterwards.
+            CultureInfo precedente = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            using (TextBoxTestee zone = new TextBoxTestee())
-            {
-                zone.Text = "12.3456";
-                zone.Quitter();
-                Assert.Equal("12,34", zone.Text);
+            try
+            {
+                using (TextBoxTestee zone = new TextBoxTestee())
+                {
+                    zone.Text = saisie;
+                    zone.Quitter();
+                    Assert.Equal(attendu, zone.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = precedente;
             }
         }
 
@@ -80,6 +106,11 @@
                 // Total 3, step 1 and a label give the text read from the control's first child.
                 progression.Progresser(3, 1, "Lecture");
                 Assert.Equal("Etape 1 sur 3 - Lecture", progression.Controls[0].Text);
+                // A labelled step leaves the window shown; the next step replaces the text.
+                Assert.True(fenetre.Visible);
+                progression.Progresser(3, 2, "Ecriture");
+                Assert.Equal("Etape 2 sur 3 - Ecriture", progression.Controls[0].Text);
+                Assert.True(fenetre.Visible);
 
                 // A null label is expected to hide the containing window.
                 progression.Progresser(3, 3, null);
@@ -90,9 +121,37 @@
         [Fact]
         public void LeRepertoireEnregistreDevientLeCheminDeTravail()
         {
+            string repertoire = Path.Combine(Path.GetTempPath(), "rrParam" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The saved folder comes back with a backslash appended.
+                Assert.Equal(repertoire + "\\", ExecuterApresPremierLancement(repertoire, EnregistrerPuisInitialiser));
+                // The folder name is new, so InitialiserApplication must have created it.
+                Assert.True(Directory.Exists(repertoire));
+            }
+            finally
+            {
+                if (Directory.Exists(repertoire))
+                    Directory.Delete(repertoire, true);
+            }
+        }
+
+        [Fact]
+        public void SansAutreRepertoireLeDefautDevientLeCheminDeTravail()
+        {
+            // Only the first run saves a folder: the default one, where the base is created.
+            Assert.Equal(Etat.RepTravailDefaut, ExecuterApresPremierLancement(null, InitialiserSeulement));
+        }
+
+        /// <summary>
+        /// Runs the program once in a separate domain, creates the base in the default folder, then
+        /// runs rappel there with repertoire under "Repertoire" and returns what it left under
+        /// "CheminTravail". The domain is unloaded and the base deleted whatever happens.
+        /// </summary>
+        private static object ExecuterApresPremierLancement(string repertoire, CrossAppDomainDelegate rappel)
+        {
             string baseDefaut = Etat.RepTravailDefaut + "RecueilRadio.db";
             File.Delete(baseDefaut);
-            string repertoire = Path.Combine(Path.GetTempPath(), "rrParam" + System.Guid.NewGuid().ToString("N"));
 
             // InitialiserApplication lit la version du programme lancé : elle s'exécute dans un domaine
             // où le programme a été lancé (option calcsign, sans fenêtre).
@@ -106,17 +165,14 @@
                 domaine.ExecuteAssembly(typeof(Etat).Assembly.Location, new[] { "calcsign" });
                 File.WriteAllText(baseDefaut, "");
                 domaine.SetData("Repertoire", repertoire);
-                domaine.DoCallBack(EnregistrerPuisInitialiser);
-                // The saved folder comes back with a backslash appended.
-                Assert.Equal(repertoire + "\\", domaine.GetData("CheminTravail"));
-                // The folder name is new, so InitialiserApplication must have created it.
-                Assert.True(Directory.Exists(repertoire));
+                domaine.DoCallBack(rappel);
+                return domaine.GetData("CheminTravail");
             }
             finally
             {
                 System.AppDomain.Unload(domaine);
-                if (Directory.Exists(repertoire))
-                    Directory.Delete(repertoire, true);
+                if (File.Exists(baseDefaut))
+                    File.Delete(baseDefaut);
             }
         }
 
@@ -126,11 +182,35 @@
         /// </summary>
         private static void EnregistrerPuisInitialiser()
         {
-            ParamRepertoire.SaveParamRepertoire((string)System.AppDomain.CurrentDomain.GetData("Repertoire"), "", "");
-            Etat.InitialiserApplication();
-            System.AppDomain.CurrentDomain.SetData("CheminTravail", Etat.CheminTravail);
-            // Returns the saved user setting to its default "" so later runs start with no folder.
-            Settings.Default.Reset();
+            try
+            {
+                ParamRepertoire.SaveParamRepertoire((string)System.AppDomain.CurrentDomain.GetData("Repertoire"), "", "");
+                Etat.InitialiserApplication();
+                System.AppDomain.CurrentDomain.SetData("CheminTravail", Etat.CheminTravail);
+            }
+            finally
+            {
+                // Returns the saved user setting to its default "", even when initialisation fails,
+                // so later runs start with no folder.
+                Settings.Default.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the other domain without saving another folder, so only the first run's
+        /// default folder is in the settings.
+        /// </summary>
+        private static void InitialiserSeulement()
+        {
+            try
+            {
+                Etat.InitialiserApplication();
+                System.AppDomain.CurrentDomain.SetData("CheminTravail", Etat.CheminTravail);
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
         }
     }
 }
